Setting the selection of the model items list from code is not dependable. If reading the requested items fails, user selections stop reaching subscribers from then on. If the requested items are derived from the current selection, the list in Extended mode can end up empty. In Multiple mode only the first item gets selected. Selection from code should select every requested item wherever the mode allows several, and should leave the selection alone when the items cannot be read. User notifications must resume once the outermost silent operation ends, whether it succeeds or fails.

SetSelection does its work inside DoWithoutNotification, so that the selection changes it raises are not echoed to subscribers. That idea is sound, and I want to keep it. What is weak is the detail underneath: the order in which the input is read and the selection is cleared, the way the selection mode is tested, and the way the gate is opened again. All three bear on the same promise, that code can set the selection and the control then behaves as if nothing unusual had happened.

The gate is the most serious part. DoWithoutNotification sets doNotNotify to true, calls the action and then sets it back to false. If the action throws, the last assignment never runs. The flag stays true, and OnNotified skips every later action on that instance. For this control that means a user can go on clicking items while no subscriber hears about it, until some later silent call happens to finish normally. The exception itself may well be handled higher up, so the lasting symptom would be a window that looks alive but no longer reacts.

The same flag does not nest either. Suppose an outer silent action calls DoWithoutNotification again on the same instance and afterwards triggers OnNotified. The inner call has already put doNotNotify back to false, so the callback runs although the outer action has not finished. With a depth, the outer call raises it to 1, the inner one to 2, the inner exit takes it back to 1, and OnNotified still holds back because it only runs its action at 0. I do not know of a place that nests these calls today, but the class is public and its name promises silence for the whole action.

A try/finally around the boolean alone would cure the exception case and leave the nesting case broken. Remembering the previous boolean value and restoring it would cure both, and is a fair alternative. I prefer the counter because the condition in OnNotified then reads directly as "no silent action is running", and each call only has to undo its own increment. Exceptions still travel to the caller exactly as they do now, since there is no catch. Selection work belongs to the UI thread, so I see no need for locking around the counter.

The next problem is in the Extended branch, which calls SelectedItems.Clear() before it enumerates toBeSelectedItems. Take a list where A and B are selected and a caller passes a lazy filter over the current SelectedItems that keeps only B. Under the present lines the clear runs first, the filter then has nothing to read, and the selection ends up empty. Passing the live selection collection itself back in goes wrong in the same way. When the input is read into its own list first, items holds B, the clear follows, and B is selected.

Reading first also helps when the sequence fails. If it yields A and then throws, today the old selection is gone, A is selected, and the gate stays shut. With the input copied up front, the exception comes before anything in the list is touched, so the previous selection survives and the gate opens again in the finally block. I keep the copying inside the silent action, because enumeration happens there now and any selection change it might cause should stay as quiet as it is today.

The non-Extended branch avoids a copy when the input is already an IList. I give that up and always call ToList. A selection is small in practice, probably, and the copy is precisely what makes the input independent of SelectedItems. Keeping the shortcut would bring back the problem for exactly the inputs that are live collections. For Single mode the result is unchanged: SelectedItem becomes the first item, or null when there is none.

Then there is the mode test. It asks whether the mode is Extended and treats everything else as single selection, yet WPF has a third mode, Multiple, which also allows several items. With Multiple and the input A, B, the present code assigns SelectedItem = A and B is lost. Testing for Single instead puts Multiple on the same path as Extended, so both A and B are added. This is the one difference a caller sees with ordinary input, and it only concerns lists set to Multiple. The comments that describe Extended as the only multi-select mode have to change along with it.

I considered computing a difference, removing what is no longer wanted and adding what is missing, to avoid the momentary empty selection. That would let retained items keep their old position, so the order of SelectedItems could stop following the order of the input. At least one view model reads the first element of its model items selection to build a text, so order matters. Clearing and adding in input order keeps it predictable, and the intermediate changes are silent anyway.

Tests should pin down the gate on its own, since it needs no UI: after an action that throws, OnNotified runs its callback again, and after an inner silent call returns, a callback inside the outer one is still held back. For the control, on an STA thread, I would check A, B in Multiple mode, an empty sequence in each mode, a filter over the current selection in Extended mode, and a sequence that throws after its first item, asserting both the untouched selection and that a later user change is still announced.

@@ -3,6 +3,8 @@
  * subscribers. SetSelection runs inside NoificationHandler.DoWithoutNotification, and the WPF
  * SelectionChanged handler runs through OnNotified. Selection changes raised while SetSelection
  * runs are therefore swallowed, and only user-driven changes reach SelectionChangedEvent.
+ * Notifications resume when the outermost silent action ends, also when it ends with an
+ * exception, so a failed SetSelection does not cut subscribers off from the user's changes.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     public partial class ModelItemsList : UserControl, IListView
     {
         /// <summary>
-        /// Holds the suppression flag that is shared by SetSelection and the selection handler.
+        /// Holds the suppression state that is shared by SetSelection and the selection handler.
         /// </summary>
         private readonly NoificationHandler handler = new NoificationHandler();
         public ModelItemsList()
@@ -28,28 +30,33 @@
         public event Action<IList> SelectionChangedEvent;
 
         /// <summary>
-        /// An empty sequence clears the selection in Extended mode and sets SelectedItem to null in
-        /// the other modes.
+        /// Selects every item in the Multiple and Extended modes, and only the first one in Single
+        /// mode. An empty sequence clears the selection in all modes. The sequence may be derived
+        /// from the current selection.
         /// </summary>
         public void SetSelection(IEnumerable<object> toBeSelectedItems)
         {
             this.handler.DoWithoutNotification(() =>
             {
-                // Only Extended mode supports multiple selection here, so in that mode every item
-                // is added.
-                if (this.ListOfItems.SelectionMode == SelectionMode.Extended)
-                {
-                    this.ListOfItems.SelectedItems.Clear();
+                // The input is always copied before the selection changes. It may read from
+                // SelectedItems, and if reading it fails the old selection has to survive.
+                var items = toBeSelectedItems.ToList();
 
-                    toBeSelectedItems.ForEach(x => this.ListOfItems.SelectedItems.Add(x));
-                    return;
-                }
+                if (this.ListOfItems.SelectionMode == SelectionMode.Single)
+                    this.ListOfItems.SelectedItem = items.FirstOrDefault();
+                else
+                    this.ReplaceSelectedItems(items);
+            });
+        }
 
-                // The input is reused when it is already an IList, so it is not copied; only the
-                // first item gets selected.
-                var items = toBeSelectedItems as IList<object> ?? toBeSelectedItems.ToList();
-                this.ListOfItems.SelectedItem = items.FirstOrDefault();
-            });
+        /// <summary>
+        /// Clears and refills the selection, so that SelectedItems follows the order of the given
+        /// items. Not usable in Single mode, and the items must not depend on SelectedItems.
+        /// </summary>
+        private void ReplaceSelectedItems(IEnumerable<object> items)
+        {
+            this.ListOfItems.SelectedItems.Clear();
+            items.ForEach(x => this.ListOfItems.SelectedItems.Add(x));
         }
 
         private void ListOfItems_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,27 +71,37 @@
     }
 
     /// <summary>
-    /// A single boolean gate that lets code run without triggering the OnNotified callbacks.
+    /// A gate that lets code run without triggering the OnNotified callbacks. Silent actions can
+    /// be nested; the gate opens again when the outermost one ends.
     /// </summary>
     public class NoificationHandler
     {
-        private bool doNotNotify;
+        /// <summary>
+        /// The number of silent actions that are currently running inside each other.
+        /// </summary>
+        private int silentDepth;
 
         public void OnNotified(Action action)
         {
-            if (!this.doNotNotify)
+            if (this.silentDepth == 0)
                 action();
         }
 
         /// <summary>
-        /// The flag is set only while the action runs, so calls made meanwhile to OnNotified on the
-        /// same instance are suppressed.
+        /// Calls made to OnNotified on the same instance are suppressed while the action runs. An
+        /// exception from the action reaches the caller, but does not leave the gate closed.
         /// </summary>
         public void DoWithoutNotification(Action action)
         {
-            this.doNotNotify = true;
-            action();
-            this.doNotNotify = false;
+            this.silentDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.silentDepth--;
+            }
         }
     }
 }
